When socat cannot bring a line up, the fixture gives almost nothing to go on. It waits the full ten seconds even if socat has already quit. It then tries to open a device that does not exist, and the test fails with a bare serial-port error. socat's own complaint never reaches the test output. Setup failures like a bad EXEC address, a missing folder or an instrument that will not start should fail quickly. The failure should name the link, say whether socat exited and with what code, and include what socat wrote to its error output.

Today `Open` starts socat with `UseShellExecute = false` and nothing redirected, adds the process to `lines`, and hands the link path to `OpenPort`. `OpenPort` polls `File.Exists(link)` up to 100 times at 100 ms. Whatever happens, it then builds a `SerialPort` on the link and calls `Open`. Its comment says this openly: after 10 s, Open is tried anyway. The loop only asks whether the file is there. It never asks whether the socat that should create it is still alive. So a socat that refuses its address and exits at once still costs the whole ten seconds. After that, the test sees whatever exception `SerialPort.Open` throws for a missing device. That exception says nothing about why the device is missing.

That matters for a fixture like this one, because its setup is fragile by design. The `Start` comments already warn that socat splits EXEC on spaces, so storage, model and prompt must hold none. A storage folder with a space in it, a wrong path to the instrument, or a socat option it does not know will all end this way. The tests that use the fixture, both the firmware loader tests and the comms tests, call `Start` or `StartLine` as their first line. A broken line therefore shows up as a confusing failure at the very top of the test. The one process that knows the reason is socat. Its error text goes to the inherited standard error, and under a test runner that output is easily lost.

I want `OpenPort` to know which socat it is waiting on. It should stop waiting as soon as that process has exited, and it should throw an exception that explains itself when the link is not there. To explain it, socat's standard error has to be captured. I redirect it and read it asynchronously through `ErrorDataReceived` and `BeginErrorReadLine`, appending each line to a `StringBuilder` kept per process in a dictionary. Reading asynchronously is the right choice. A synchronous read of the stream would block the fixture, and a redirected pipe that nobody drains could stall socat if it ever wrote a lot. The event fires on a pool thread, so the builder is locked both when appending and when reading.

I could instead attach the error text only when `SerialPort.Open` throws. That would keep the ten-second wait for a socat that is already dead, and it would still rely on whatever exception the serial layer happens to throw. Checking `File.Exists` after the loop and throwing `InvalidOperationException` ourselves gives one clear, predictable failure. I also considered returning the process from `Open` through an out parameter. But `Open` is private and only `StartLine` needs the process a second time. `StartLine` can take the process it just started from the end of `lines`, since `Open` has just added it there. The far link is made by the same socat as the near one, so that process is the right one to watch for both.

The message is built in one place. If the process has exited, I call the parameterless `WaitForExit` first, because that overload waits for the asynchronous error reading to reach end of stream, and without it the last lines could be missed. Then I report the exit code. If the process is still running, the message says socat is still running, which points at a slow machine rather than a refused address. The captured text is trimmed and appended after a colon only when there is any, so an empty capture does not leave a dangling colon.

Take a line where socat rejects its address and exits with a non-zero code right away. Under the present lines the loop runs all 100 rounds, about ten seconds, because nothing checks `HasExited`. Then `port.Open()` on the nonexistent link throws a serial-port exception that never mentions socat. Under the new lines the loop sees `line.HasExited` on the next round, within about 100 ms. `File.Exists(link)` is false, and the exception reads "No pseudo-terminal appeared at" followed by the link, then "socat exited with code" and the code, then a colon and socat's error line.

In the ordinary case socat stays up and the link appears in well under a second. The loop leaves as before and `File.Exists` is true. The port is then built with the same 115200 baud, 8N1 and 2000 ms timeouts as now, so every caller gets the same port it gets today. The one thing that changes on success is that socat's standard error no longer goes to the console. It is held in memory and shown only when a line fails to come up. I think that is acceptable, since a working socat started with these options should have little to say.

There are edge cases to keep in mind. socat could create the link and then exit. In that case the link check passes and `port.Open()` behaves as before, which is no worse than today. The upper bound of ten seconds for a socat that keeps running but never makes a link also stays. That case now fails with a named reason instead of a serial-port error. `Dispose` needs no change, because killing a process with a redirected stream is fine. The dictionary entries simply go away with the fixture.

The comment above the loop becomes false and has to say the new thing: the wait ends early if socat exits, and a missing link ends in an exception that carries socat's exit state and error output. I add a short comment where standard error is redirected, explaining why it is captured. I also add one in `StartLine` noting that the far link belongs to the same socat. The new `System.Text` import supplies `StringBuilder`.

A test should pin this down by calling `StartLine` or `Start` with an address socat rejects. It should assert that the call throws `InvalidOperationException` well inside ten seconds, and that the message contains the link path and the words "socat exited".

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
+using System.Text;
 using System.Threading;
 
 namespace AlvaLix.Tests
@@ -13,6 +14,7 @@
     {
         readonly List<Process> lines = new List<Process>();
         readonly List<SerialPort> ports = new List<SerialPort>();
+        readonly Dictionary<Process, StringBuilder> errors = new Dictionary<Process, StringBuilder>();
 
         public SerialPort Start(string model, string prompt, out string storage, string sleepLine = "")
         {
@@ -32,7 +34,8 @@
         {
             string folder = TestEnvironment.NewFolder("line");
             SerialPort port = Open(Path.Combine(folder, "tty"), "PTY,link=" + Path.Combine(folder, "far") + ",raw,echo=0");
-            farEnd = OpenPort(Path.Combine(folder, "far"));
+            // The far link comes from the same socat as the near one.
+            farEnd = OpenPort(Path.Combine(folder, "far"), lines[lines.Count - 1]);
             return port;
         }
 
@@ -40,22 +43,54 @@
         {
             ProcessStartInfo startInfo = new ProcessStartInfo("socat", "PTY,link=" + link + ",raw,echo=0 " + otherAddress);
             startInfo.UseShellExecute = false;
-            lines.Add(Process.Start(startInfo));
-            return OpenPort(link);
+            // socat's complaints are kept for the message when the link never appears.
+            startInfo.RedirectStandardError = true;
+            Process line = Process.Start(startInfo);
+            StringBuilder errorText = new StringBuilder();
+            line.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (errorText)
+                        errorText.AppendLine(e.Data);
+            };
+            line.BeginErrorReadLine();
+            lines.Add(line);
+            errors.Add(line, errorText);
+            return OpenPort(link, line);
         }
 
-        SerialPort OpenPort(string link)
+        SerialPort OpenPort(string link, Process line)
         {
-            // This waits at most 10 s (100 × 100 ms) for socat to create the link; after that,
-            // Open is tried anyway.
-            for (int wait = 0; wait < 100 && !File.Exists(link); wait++)
+            // This waits at most 10 s (100 × 100 ms) for socat to create the link, less if socat
+            // exits first; a link still missing then fails with socat's exit state and error output.
+            for (int wait = 0; wait < 100 && !File.Exists(link) && !line.HasExited; wait++)
                 Thread.Sleep(100);
+            if (!File.Exists(link))
+                throw new InvalidOperationException(DescribeMissingLink(link, line));
             SerialPort port = new SerialPort(link, 115200, Parity.None, 8, StopBits.One);
             port.ReadTimeout = 2000;
             port.WriteTimeout = 2000;
             port.Open();
             ports.Add(port);
             return port;
+        }
+
+        string DescribeMissingLink(string link, Process line)
+        {
+            string state;
+            if (line.HasExited)
+            {
+                // Without a timeout this also waits for the error output to be read to its end.
+                line.WaitForExit();
+                state = "socat exited with code " + line.ExitCode;
+            }
+            else
+                state = "socat is still running";
+            StringBuilder errorText = errors[line];
+            string text;
+            lock (errorText)
+                text = errorText.ToString().Trim();
+            return "No pseudo-terminal appeared at " + link + "; " + state + (text.Length == 0 ? "" : ": " + text);
         }
 
         // Waits, bounded, for what the instrument does after a call that returns before it is done
